The layout helpers on FrmSystemSet can attach handlers for CheckedChanged, KeyPress, SelectedIndexChanged, LinkClicked and Load, but offer no way to detach one again. Code that refills a combo box or presets a check box therefore runs the attached handler for changes the user never made, and a handler attached twice by mistake stays doubled. We want each of these five events to be detachable through the same object-typed style of helper, one subscription at a time, with nothing happening when the handler is not attached. The existing attach helpers must behave exactly as they do now.

Five helpers here subscribe to events: AddCheckedChanged, AddKeyPress, AddSelectedIndexChanged, AddLinkClicked and AddLoad. Each casts the target to a concrete WinForms type, casts the second argument to the matching delegate type, and applies +=. Nothing beside them applies -=, so a caller that works through these helpers can start a subscription but not end one.

The clearest case is the combo box. The comment on AddSelectedIndexChanged already warns that the event fires when the selection changes from code, so a handler attached before items or indexes are set runs during setup. At setup time the answer is ordering: attach last. That does not help when a list is refilled later, because by then the handler is already attached. The caller needs to detach it, refill, and attach it again.

Take a ComboBox with one handler attached whose selected index goes from 0 to 2 in code. Today the handler runs once for that move, as if a user had picked the entry. With a detaching helper, the caller passes the same combo box and handler first, the move runs that handler zero times, and a following AddSelectedIndexChanged puts it back. Anything else subscribed to the event is untouched and still hears the change, which is right, since the caller only asked for its own handler to be quiet.

The second case is doubling. Because += appends, two calls to AddCheckedChanged with the same handler make it run twice per change. With the new helper, one call brings that to one run and a second call brings it to none. I want exactly this one-at-a-time behaviour, because it mirrors the attach side: every attach is undone by one detach.

I considered making the attach helpers refuse a duplicate instead. That would change what existing callers get, and it would not solve the refill case at all. A suspend switch that swallows events would need somewhere to remember its setting, and the header comment says that none of the helpers keep state. A single helper that clears every handler from a control is worse still: the public event only accepts += and -= from outside, so it would have to reach into framework internals, and it would also drop subscriptions that belong to somebody else.

So the plain counterpart wins: RemoveCheckedChanged, RemoveKeyPress, RemoveSelectedIndexChanged, RemoveLinkClicked and RemoveLoad, each directly after its attach partner, with the same parameter order and the same casts. Keeping the casts identical matters. LinkClicked takes a LinkLabelLinkClickedEventHandler and KeyPress takes a KeyPressEventHandler, so a plain EventHandler passed to either fails with InvalidCastException on both the attach and the detach side. A caller cannot attach something successfully and then find that the detach helper rejects its type.

The edge cases fall out of how delegates combine. Detaching a handler that is not attached leaves the event as it was and throws nothing. A null handler passes the cast and removes nothing, just as a null adds nothing on the other side. A wrong target type still fails at the cast and a null target still fails when the event is touched, as the header describes for all helpers, so I add no checks of my own. Matching is by target object and method, so a second delegate built over the same instance method of the same object detaches the first. Two separately written lambdas with the same body should not be relied on to match, so a caller using a lambda has to keep the delegate it attached.

Load is a little different, since the form raises it once before it is first shown. Detaching is useful only up to that point, and afterwards there is nothing left to prevent for that instance. I still include it, because leaving out one event of the five would make people wonder whether the gap is deliberate, and the comment can state the limit plainly.

Two comments need care. The header lists what the helpers do and mentions only subscribing, which stops being complete, so it should cover both directions. The note on AddSelectedIndexChanged should point to the way out of the problem it describes. The attach bodies and signatures stay as they are, so whatever the form's constructor probably does with them during setup gives the same result.

A test should pin the counts and not just the absence of exceptions. With a CheckBox and a counting handler attached twice, a toggle should count two; after one detach, one; after another, zero; and a third detach should pass silently. A ComboBox test should detach, move the index, reattach and move again, expecting one run in total. I would also check that a second, different handler keeps running throughout, and that a plain EventHandler given to RemoveLinkClicked throws InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that each cast an object-typed target to one concrete WinForms or DotNetBar type,
- * then set one property, subscribe one handler, read one inner object, or finish a layout or init
- * phase. Getters such as GetTabs, GetBackgroundStyle, GetButtonFreeText and the StyleMouse pair
+ * then set one property, add or remove one handler, read one inner object, or finish a layout or
+ * init phase. Getters such as GetTabs, GetBackgroundStyle, GetButtonFreeText and the StyleMouse pair
  * return inner objects as object, and the matching setters take them back, for example
  * AddTab(GetTabs(tabControl), item). None of the helpers keep state. A target of the wrong runtime
  * type throws InvalidCastException at the cast, and a null target throws NullReferenceException
@@ -186,6 +186,17 @@
             ((CheckBox)e).CheckedChanged += (EventHandler)o;
         }
 
+        /// <summary>
+        /// Takes back one subscription made by AddCheckedChanged. A handler that was added twice
+        /// still runs once per change after a single call, and one that was never added is
+        /// ignored. Detach before SetCheckState and add again afterwards to keep the handler from
+        /// running for a change made in code.
+        /// </summary>
+        internal static void RemoveCheckedChanged(object e, object o)
+        {
+            ((CheckBox)e).CheckedChanged -= (EventHandler)o;
+        }
+
         internal static void SetDisplayMember(object e, object o)
         {
             ((ListControl)e).DisplayMember = (string)o;
@@ -217,6 +228,16 @@
         internal static void AddKeyPress(object e, object o)
         {
             ((Control)e).KeyPress += (KeyPressEventHandler)o;
+        }
+
+        /// <summary>
+        /// Like the other Remove helpers, this takes back one subscription per call, and a null or
+        /// unknown o removes nothing. Handlers match by target object and method, so a new
+        /// delegate over the same instance method of the same object removes the earlier one.
+        /// </summary>
+        internal static void RemoveKeyPress(object e, object o)
+        {
+            ((Control)e).KeyPress -= (KeyPressEventHandler)o;
         }
 
         internal static void SetAllowEmptyState(object e, bool o)
@@ -343,11 +364,22 @@
 
         /// <summary>
         /// The event also fires when the selection is changed from code, so a handler added here
-        /// before items or indexes are set will run during setup.
+        /// before items or indexes are set will run during setup. RemoveSelectedIndexChanged
+        /// detaches it for as long as such changes are being made.
         /// </summary>
         internal static void AddSelectedIndexChanged(object e, object o)
         {
             ((ComboBox)e).SelectedIndexChanged += (EventHandler)o;
+        }
+
+        /// <summary>
+        /// Takes back one subscription made by AddSelectedIndexChanged. Only the given handler is
+        /// detached; others on the same ComboBox still run. Add it again once the list is filled,
+        /// or later choices by the user go unnoticed.
+        /// </summary>
+        internal static void RemoveSelectedIndexChanged(object e, object o)
+        {
+            ((ComboBox)e).SelectedIndexChanged -= (EventHandler)o;
         }
 
         internal static Color GetBlue()
@@ -377,6 +409,15 @@
         internal static void AddLinkClicked(object e, object o)
         {
             ((LinkLabel)e).LinkClicked += (LinkLabelLinkClickedEventHandler)o;
+        }
+
+        /// <summary>
+        /// Takes back one subscription made by AddLinkClicked. The same delegate type is required
+        /// here, so a plain EventHandler fails the cast instead of being ignored.
+        /// </summary>
+        internal static void RemoveLinkClicked(object e, object o)
+        {
+            ((LinkLabel)e).LinkClicked -= (LinkLabelLinkClickedEventHandler)o;
         }
 
         internal static void SetColorTable(object e, DevComponents.DotNetBar.eButtonColor o)
@@ -543,6 +584,15 @@
         }
 
         /// <summary>
+        /// Takes back one subscription made by AddLoad. This only matters until the form has
+        /// raised Load; after that the handler would not run again for that instance anyway.
+        /// </summary>
+        internal static void RemoveLoad(object e, object o)
+        {
+            ((Form)e).Load -= (EventHandler)o;
+        }
+
+        /// <summary>
         /// Passing false re-enables layout without running it. In the designer pattern,
         /// PerformControlLayout follows, so one layout pass covers all the property changes.
         /// </summary>
